When the rows of one transaction name different sales tax items, every tax line built from them is put on the item named by the first row. A second row that carries its own tax amount and its own tax item has that item ignored without any notice, so the tax lands on the wrong item. Each row's tax line should use the tax item that row names. Rows that name none should keep today's result: the first row's item, then the configured default tax item. A default tax item must still be configured before any tax line is produced.

The tax step runs once per source row, and it is entered when that row has a TaxAmount and the import settings have a DefaultTaxItem. The amount test is therefore made on the current row. The item is chosen differently: the code takes priverioEntities[0], checks it against four entity types, and reads ItemSalesTax from whichever one matches. Whatever the current row says about its own tax item is never consulted.

That mismatch is the whole problem. One row yields one tax line, yet the item on that line belongs to another row. As long as all rows repeat the same item, or only the first row fills it in, nobody notices. Once two rows name different items, the later one is overruled silently, and tax meant for one item is recorded against another. The totals can still look right, which makes the mistake hard to spot.

Take two invoice rows with DefaultTaxItem set to "Sales Tax". The first has ItemSalesTax "State Tax" and TaxAmount "4.00"; the second has "City Tax" and "1.50". Under the present lines salesTaxItem is "State Tax" on both passes, because both read the first row. With the new lines the first pass still gives "State Tax", and the second gives "City Tax".

A second case shows the reverse gap. If the first row leaves ItemSalesTax empty and the second names "City Tax", the present code finds nothing on the first row and settles on "Sales Tax" for both. With the new order the first row still gets "Sales Tax", since neither its own value nor the first row's value is there to use, while the second gets "City Tax".

I want the row's own item to win, but I do not want to drop the first row as a source. Files that state the tax item once, at the top of a transaction, and leave it empty below are probably common, and today those later rows inherit it. Going straight from the current row to DefaultTaxItem would move their tax to a different item. So the order is the row itself, then the first row, then DefaultTaxItem, and the middle step keeps the inherited case as it is.

Two lookups with the same rules mean the chain of type checks has to run against two different rows. Copying sixteen lines of branches would invite the copies to drift apart, so I move the chain into a small private method that takes a row and returns its ItemSalesTax, or null for any other type. It sits beside GetTaxCode, which is already a private static helper of this kind. I keep the parameter as object because the present local is declared that way, and the same type tests then stay valid without any assumption about how the entity classes relate.

The check on the row's own value deserves some care. If a later row holds only spaces in ItemSalesTax, today that is harmless, because the cell is not read at all. A plain IsNullOrEmpty test would treat the spaces as a named item and use them in place of the first row's good one. I therefore use IsNullOrWhiteSpace for that first decision, so such a row still inherits. The final step to DefaultTaxItem keeps its IsNullOrEmpty test, which means a first row holding only spaces ends up with the same value as it does now.

I considered letting a row that names its own tax item produce a line even when DefaultTaxItem is empty. I leave that alone. An empty default currently means no tax lines at all, and some setups may depend on that to keep tax out of the import. Lifting it would create lines where there are none today, which is a separate decision from putting an existing line on the right item. The comment above the condition only needs to speak of any row rather than the first.

Some wording has to follow the behaviour. The comment saying every row's tax line uses the same item becomes false and is replaced by one stating the new order. The file header gets a sentence on where a tax line's item comes from, and the parameter description for the source rows mentions the role of the first one, since the order of the list still matters to whoever supplies it. The signature of GetField does not change.

Tests should pin the order of precedence: two rows with different items, a later row with an empty item, a later row with only spaces, a first row with none while a later one names its own, and no item anywhere. A case with DefaultTaxItem empty and a named item on the row should confirm that no tax line appears. I would run the different-items case for each of the four entity types, because each has its own branch. It still has to be checked that the item lookup copes with several distinct tax items in one transaction, though it is probably indifferent to that.

@@ -4,7 +4,8 @@
  * (discount, shipping, handling, tax), so one row yields zero to four lines, appended in that
  * order. Each item is resolved by FieldItemBuilder through the one builderContext, which is
  * re-initialised before every lookup. The sales tax code comes from the resolved item when it has
- * one; otherwise, in a "CA" session, the company's default non-taxable code is used.
+ * one; otherwise, in a "CA" session, the company's default non-taxable code is used. The item of a
+ * tax line is the one its own row names, then the one the first row names, then DefaultTaxItem.
  */
 namespace ImportService.Builder.Field
 {
@@ -34,7 +35,7 @@
         ///  Builds field Shipping & Discount
         /// </summary>
         /// <param name="job">Import Job</param>
-		/// <param name="priverioEntities">Source Rows</param>
+		/// <param name="priverioEntities">Source Rows; the first row's tax item also serves rows that name none</param>
 		/// <param name="builderContext">Builder Context</param>
         /// <returns></returns>
         internal static List<SalesLine> GetField(ImportJob job, List<PRIVERIOEntity> priverioEntities, BuilderContext builderContext)
@@ -126,34 +127,21 @@
                     }
                     salesLines.Add(salesLine);
                 }
-                // DefaultTaxItem must be set to produce a tax line, even when the first row names
-                // its own tax item.
+                // DefaultTaxItem must be set to produce a tax line, even when a row names its own
+                // tax item.
                 if (!string.IsNullOrEmpty(salesLineEntity.TaxAmount) && !string.IsNullOrEmpty(importSetting.DefaultTaxItem))
                 {
                     SalesLine salesLine = new SalesLine();
-                    string salesTaxItem = null;
-                    // The tax item comes from the first row of the list, not the current row, so
-                    // every row's tax line uses the same item. The list is non-empty here because
-                    // the loop is running.
-                    object firstRow = priverioEntities[0];
-                    if (firstRow is Dalteren.Mapping.InvoiceEntity)
-                    {
-                        salesTaxItem = (firstRow as InvoiceEntity).ItemSalesTax;
-                    }
-                    else if (firstRow is Dalteren.Mapping.EstimateEntity)
-                    {
-                        salesTaxItem = (firstRow as EstimateEntity).ItemSalesTax;
-                    }
-                    else if (firstRow is Dalteren.Mapping.SalesReceiptEntity)
-                    {
-                        salesTaxItem = (firstRow as SalesReceiptEntity).ItemSalesTax;
-                    }
-                    else if (firstRow is Dalteren.Mapping.CreditMemoEntity)
-                    {
-                        salesTaxItem = (firstRow as CreditMemoEntity).ItemSalesTax;
-                    }
-                    // Row types other than the four checked, or an empty ItemSalesTax, fall back
-                    // to DefaultTaxItem.
+                    // The row's own tax item wins, so rows naming different items get their tax
+                    // lines on those items.
+                    string salesTaxItem = GetItemSalesTax(priverioEntity);
+                    // A row that names none, or holds only spaces, takes the first row's item. The
+                    // list is non-empty here because the loop is running.
+                    if (string.IsNullOrWhiteSpace(salesTaxItem))
+                    {
+                        salesTaxItem = GetItemSalesTax(priverioEntities[0]);
+                    }
+                    // When the first row gives no item either, DefaultTaxItem is used.
                     if (string.IsNullOrEmpty(salesTaxItem))
                     {
                         salesTaxItem = importSetting.DefaultTaxItem;
@@ -171,6 +159,31 @@
 
             LOG.Debug(DebugMessage.D69999_BUILD_FIELD_END_MSG, builderContext.TxnNumber);
             return salesLines;
+        }
+
+        /// <summary>
+        /// Returns the tax item named by the given row, or null when the row is none of the four
+        /// types checked here.
+        /// </summary>
+        private static string GetItemSalesTax(object row)
+        {
+            if (row is Dalteren.Mapping.InvoiceEntity)
+            {
+                return (row as InvoiceEntity).ItemSalesTax;
+            }
+            else if (row is Dalteren.Mapping.EstimateEntity)
+            {
+                return (row as EstimateEntity).ItemSalesTax;
+            }
+            else if (row is Dalteren.Mapping.SalesReceiptEntity)
+            {
+                return (row as SalesReceiptEntity).ItemSalesTax;
+            }
+            else if (row is Dalteren.Mapping.CreditMemoEntity)
+            {
+                return (row as CreditMemoEntity).ItemSalesTax;
+            }
+            return null;
         }
 
         /// <summary>
